After a ladder or snake the token keeps facing the way it faced on the square it landed on. So it can end the turn looking the wrong way, for example climbing from 7 to 12. It should finish each move facing the direction of its final square.

In Move, the token's facing is set only inside the walk loop. Before sliding to each square, it is turned 180° about Y on squares 11–20, 31–40, 51–60, 71–80 and 91 and up, and reset to 0 elsewhere. The ladder and snake jumps come after that loop. They change routePosition and slide the token to the new node, but never touch Player.transform.localRotation. The facing therefore belongs to the square the dice walk ended on, not to the square the token rests on.

Several jumps cross between a forward band and a backward band. Landing on 7 faces forward (0°), and the ladder then takes the token to 12, which lies in 11–20, yet it stays at 0°. The same happens from 1 to 19. Going the other way, 53 faces backward, but the ladder drops the token on 61 still at 180°. Landing directly on 69 faces forward, and the snake takes it to 36 without turning it backward. The chain 40 → 69 → 36 happens to end right, because 40 and 36 are both backward. Jumps such as 23 → 3 or 31 → 75 stay within one kind of band and are unaffected.

The facing rule already exists, so I move it into one private method that reads routePosition and sets the rotation. The loop calls it where the inline if/else used to be, so the walk behaves exactly as before. I call it once more after all ladder and snake checks, just before isMoving is cleared. I considered turning the token inside each of the twelve jump branches, but that copies the rule twelve times. The jumps can also chain, as 40 → 69 → 36 does, so only the final position matters. A single call at the end handles every case, including turns with no jump, where it just sets the rotation the loop already set. The slide itself still happens without turning, which keeps the existing ladder comment true.

A check should pin down the outcomes. After landing on 7 the rotation ends at 180° on 12. After landing on 53 it ends at 0° on 61. After landing on 69 it ends at 180° on 36. After an ordinary walk to 5 it stays at 0°.

@@ -273,21 +273,7 @@
                 routePosition++;
                 routePosition %= currentRoute.childNodeList.Count; // เป็น 100 % Count (else Error)
 
-                // The token faces backward (180° about Y) on squares 11–20, 31–40, 51–60, 71–80
-                // and from 91 up, and faces forward elsewhere.
-                if ((routePosition >= 11 && routePosition <= 20) ||
-                    (routePosition >= 31 && routePosition <= 40) ||
-                    (routePosition >= 51 && routePosition <= 60) ||
-                    (routePosition >= 71 && routePosition <= 80) ||
-                    (routePosition >= 91))
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-                }
-
-                else
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
+                FaceRouteDirection();
 
                 nextPos = currentRoute.childNodeList[routePosition].position;
                 // MoveToNextNode advances one frame's distance per call, and the loop yields until
@@ -444,6 +430,10 @@
                     yield return null; // เรียก Update ใหม่
                 }
             }
+
+            // Ladders and snakes slide without turning, so the token is turned to match the
+            // square it finally rests on before the turn ends.
+            FaceRouteDirection();
 
             // Clearing isMoving and setting DiceScriptMap10.CanRoll lets the next player's die
             // roll by itself once the turn passes.
@@ -474,6 +464,24 @@
         }
     }
 
+    // The token faces backward (180° about Y) on squares 11–20, 31–40, 51–60, 71–80
+    // and from 91 up, and faces forward elsewhere.
+    private void FaceRouteDirection()
+    {
+        if ((routePosition >= 11 && routePosition <= 20) ||
+            (routePosition >= 31 && routePosition <= 40) ||
+            (routePosition >= 51 && routePosition <= 60) ||
+            (routePosition >= 71 && routePosition <= 80) ||
+            (routePosition >= 91))
+        {
+            Player.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+        }
+        else
+        {
+            Player.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
+
     public void EscMenu()
     {
         // Reached only through the delayed Invoke after a win.
